An empty string in a query field always means "leave this column out". So an update can never empty a column such as ROLE or LEAVE_CODE once it holds a value, and a search or delete cannot ask for rows where such a column is empty. Worse, an update meant only to clear a field sends nothing and still reports success.

Let callers say, for each text field, that an empty value is deliberate, and honour that when opening, inserting, updating and deleting. Callers who say nothing must get exactly the statements and parameters they get today.

Every text field in GenerateQuery sits behind the same guard, `!String.IsNullOrEmpty(...)`. When the value is empty the whole block is skipped, so no parameter is added and no text is appended, whichever mode is running. That is a sensible default for a filter object whose fields start out as `string.Empty`, but it leaves the empty string with a single meaning, and there is no way to express the other one: this column should be empty.

The update case shows it best. Take Id 7 with Role set to an empty string, from a caller who wants the role gone. The Role guard is false, nothing else is set, and the assignment list comes back as an empty string. Update's condition needs both a nonzero Id and a non-empty list, so nothing is sent and the method returns true. The caller is told the update worked while the row keeps its old role.

Filtering has the same hole. With EmpNo "E1" and an empty Role, "OPEN" mode yields ` EMPNO=pEMPNO ` (writing p for the ParamSyntax prefix), which matches every row of that employee whatever its role. Nobody can narrow it to the rows that carry no role, and Delete, which works from the same kind of condition, is equally unable to.

I can't simply start treating empty strings as real values. The fields default to empty, so any caller who fills in one or two of them would suddenly wipe or filter on all the rest. The intention has to be stated separately, and saying nothing has to keep today's meaning. A list on Parameter, empty by default, does that: it names the fields whose empty value is to be taken literally.

I considered using null in the Query field as the signal, since null and empty are distinguishable in C#. The present guard treats them alike, though, and a caller probably passes null today when some lookup finds nothing. Giving null a new meaning would turn those calls into destructive updates. An explicit list is harder to trigger by accident.

The names in the list should be an enum of their own. Field already exists, but it describes which columns Open returns, and it has an All member that makes no sense here. A separate BlankField with the seven text fields keeps the two ideas apart. Id stays out of it: it is an integer with 0 as its unset value, and it picks the row in Update, so clearing it has no useful meaning.

Next is what "blank" becomes in SQL. Insert leaves an unset column out of its list, so such a column probably ends up as NULL unless the table defines a default. Clearing a column to NULL therefore brings a row back to much the same state as one where the field was never supplied. For searching I want to be more generous, because some rows may hold an empty string instead, so the condition accepts either: `(ROLE IS NULL OR ROLE='')`. The parentheses matter, since the fragment is joined to others with AND and a bare OR would let unrelated rows through.

For insert, a marked field goes into the column list with NULL in the matching position. Leaving it out would be nearly equivalent, but it would let a column default fill the value the caller explicitly asked to be empty. Writing NULL makes the mark mean the same thing when inserting as when updating. Both lists still have to grow together, so the column name and its value are appended in one step, as they are now.

A field can both carry a value and be marked. I let the value win, because the mark only says how to read an empty string and a non-empty one leaves nothing to interpret. With Role "R" and Role marked, an update still assigns the parameter. That also makes it safe for a form to mark all its clearable fields up front and then fill in whatever the user typed.

Adding this to the code as it stands would mean touching seven blocks that differ only in the column name and the property, each with three modes, so twenty-one branches would each need a second form. That repetition is where a mistake would creep in. I would rather express one field once, in a private helper that takes the column, the value and the enum member, and have GenerateQuery call it seven times in the existing order: EMPNO, LINKCOM, LINKNO, APPLY, APPROVE, ROLE, LEAVE_CODE.

The helper has to reproduce the current text exactly, spacing included. The first fragment starts with a single space, later ones with ` AND ` when opening, ` ,` when updating and ` , ` when inserting, and each ends with a space. The joiner is still chosen by whether the text so far is empty, so an ID condition placed ahead of the text fields keeps counting as the first fragment. An unknown mode string still adds the parameters for set fields and produces no text, and a duplicate key still throws from `dnParam.Add` inside the same try block.

With the change, Id 7 with an empty, marked Role produces the list ` ROLE=NULL `. Update's existing condition sees a non-empty list and sends `UPDATE EMPCCGRP SET ROLE=NULL WHERE ID=7`, spacing aside. The search with EmpNo "E1" and Role marked gives ` EMPNO=pEMPNO  AND (ROLE IS NULL OR ROLE='') `, and of those two columns only EMPNO goes into the dictionary. No parameter is needed for a blank field, and registering one that no placeholder uses would be noise at best.

Two consequences deserve attention. A column that does not allow NULL will make the database refuse the clear, and Update already copies the connection's message when a statement fails, so the caller should learn why. And the comparison with an empty string assumes these are character columns; their Query fields are all strings, so that is likely, but it still has to be checked against the table. Several comments also say that only set fields reach the statement, or that an empty Query selects or deletes everything, and they need to mention the marks.

Tests should pin down the unmarked behaviour first: for each mode, the text and dictionary for one set field, for several, and for none should equal what they are now. Then come the marked cases: a clear on its own in Update really sends a statement, a marked filter is parenthesised both alone and after another condition, an insert keeps its two lists the same length with NULL in the right position, and a marked field that has a value behaves as if unmarked. A Delete with only a marked field should carry a WHERE and not reach the whole table.

@@ -4,7 +4,9 @@
  * four public methods call GenerateQuery. It walks the Query fields in a fixed order and, for each
  * one that is set, adds a parameter and appends a fragment whose shape depends on the mode string:
  * AND-joined conditions for "OPEN", comma-joined assignments for "UPDATE", and matching column and
- * placeholder lists for "INSERT". Delete reuses the "OPEN" mode to get its conditions. Errors from
+ * placeholder lists for "INSERT". An empty field named in BlankFields gets a fragment as well, one
+ * that tests for or writes a missing value and needs no parameter. Delete reuses the "OPEN" mode
+ * to get its conditions. Errors from
  * the connection are copied into the inherited error message, and any exception makes a method
  * return false.
  */
@@ -25,7 +27,8 @@
         private string sTable = "EMPCCGRP";
         /// <summary>
         /// Field values used as filters, new values or insert data; an empty string, or 0 for Id,
-        /// leaves that field out of the statement.
+        /// leaves that field out of the statement. For the text fields, Parameter.BlankFields can
+        /// give the empty string a meaning of its own.
         /// </summary>
         public class Query
         {
@@ -47,6 +50,12 @@
             public Field Field = Field.All;
             public OrderBy OrderBy = OrderBy.EmpNo;
             public Query Query = new Query();
+            /// <summary>
+            /// Names the Query fields whose empty value is deliberate. Open and Delete then match
+            /// rows where the column is null or empty, while Insert and Update write NULL to it. A
+            /// named field that does hold a value is treated as if it were not named here.
+            /// </summary>
+            public List<BlankField> BlankFields = new List<BlankField>();
 
         }
 
@@ -54,6 +63,21 @@
         {
             All = 0,
             EMPNO = 1,
+        }
+
+        /// <summary>
+        /// The Query fields that Parameter.BlankFields can name. Id is not among them, because 0
+        /// always means that no Id is given.
+        /// </summary>
+        public enum BlankField
+        {
+            EmpNo = 0,
+            LinkComp = 1,
+            LinkNo = 2,
+            Apply = 3,
+            Approve = 4,
+            Role = 5,
+            Leave_Code = 6,
         }
 
         public enum OrderBy
@@ -69,7 +93,8 @@
         /// sViewTable is only appended to, and only in "INSERT" mode. Any other mode string adds
         /// parameters but no text. For example, "OPEN" with EmpNo "E1" and Role "R" gives "
         /// EMPNO=pEMPNO  AND ROLE=pROLE ", where p stands for ParamSyntax, and dnParam holds the
-        /// keys EMPNO and ROLE.
+        /// keys EMPNO and ROLE. With Role empty but named in BlankFields, the second condition is
+        /// "(ROLE IS NULL OR ROLE='')" instead, and dnParam holds only EMPNO.
         /// </summary>
         private bool GenerateQuery(DbConnect DbConn, Parameter prmCode, string sProcess, ref string sViewTable, ref string sQuery, ref Dictionary<string, Object> dnParam)
         {
@@ -87,103 +112,21 @@
                         sQuery = " ID = " + DbConn.ParamSyntax + "ID ";
                 }
 
-                if (!String.IsNullOrEmpty(prmCode.Query.EmpNo))
-                {
-                    dnParam.Add("EMPNO", prmCode.Query.EmpNo);
-                    // The length check picks the joiner: the first fragment has none, and later
-                    // ones are preceded by AND, a comma, or a comma in both insert lists.
-                    if (sProcess == "OPEN")
-                        sQuery += (sQuery.Length > 0 ? " AND EMPNO=" + DbConn.ParamSyntax + "EMPNO " : " EMPNO=" + DbConn.ParamSyntax + "EMPNO ");
-                    else if (sProcess == "UPDATE")
-                        sQuery += (sQuery.Length > 0 ? " ,EMPNO=" + DbConn.ParamSyntax + "EMPNO " : " EMPNO=" + DbConn.ParamSyntax + "EMPNO ");
-                    else if (sProcess == "INSERT")
-                    {
-                        // In "INSERT" mode the column name goes into sViewTable and its
-                        // placeholder into sQuery in the same step, so both lists keep the same
-                        // length and order.
-                        sViewTable += (sViewTable.Length > 0 ? " , EMPNO " : " EMPNO ");
-                        sQuery += (sQuery.Length > 0 ? " , " + DbConn.ParamSyntax + "EMPNO " : " " + DbConn.ParamSyntax + "EMPNO ");
-                    }
-                }
-                if (!String.IsNullOrEmpty(prmCode.Query.LinkComp))
-                {
-                    // The LinkComp value is stored under the column name LINKCOM.
-                    dnParam.Add("LINKCOM", prmCode.Query.LinkComp);
-                    if (sProcess == "OPEN")
-                        sQuery += (sQuery.Length > 0 ? " AND LINKCOM=" + DbConn.ParamSyntax + "LINKCOM " : " LINKCOM=" + DbConn.ParamSyntax + "LINKCOM ");
-                    else if (sProcess == "UPDATE")
-                        sQuery += (sQuery.Length > 0 ? " ,LINKCOM=" + DbConn.ParamSyntax + "LINKCOM " : " LINKCOM=" + DbConn.ParamSyntax + "LINKCOM ");
-                    else if (sProcess == "INSERT")
-                    {
-                        sViewTable += (sViewTable.Length > 0 ? " , LINKCOM " : " LINKCOM ");
-                        sQuery += (sQuery.Length > 0 ? " , " + DbConn.ParamSyntax + "LINKCOM " : " " + DbConn.ParamSyntax + "LINKCOM ");
-                    }
-                }
-                if (!String.IsNullOrEmpty(prmCode.Query.LinkNo))
-                {
-                    dnParam.Add("LINKNO", prmCode.Query.LinkNo);
-                    if (sProcess == "OPEN")
-                        sQuery += (sQuery.Length > 0 ? " AND LINKNO=" + DbConn.ParamSyntax + "LINKNO " : " LINKNO=" + DbConn.ParamSyntax + "LINKNO ");
-                    else if (sProcess == "UPDATE")
-                        sQuery += (sQuery.Length > 0 ? " ,LINKNO=" + DbConn.ParamSyntax + "LINKNO " : " LINKNO=" + DbConn.ParamSyntax + "LINKNO ");
-                    else if (sProcess == "INSERT")
-                    {
-                        sViewTable += (sViewTable.Length > 0 ? " , LINKNO " : " LINKNO ");
-                        sQuery += (sQuery.Length > 0 ? " , " + DbConn.ParamSyntax + "LINKNO " : " " + DbConn.ParamSyntax + "LINKNO ");
-                    }
-                }
-                if (!String.IsNullOrEmpty(prmCode.Query.Apply))
-                {
-                    dnParam.Add("APPLY", prmCode.Query.Apply);
-                    if (sProcess == "OPEN")
-                        sQuery += (sQuery.Length > 0 ? " AND APPLY=" + DbConn.ParamSyntax + "APPLY " : " APPLY=" + DbConn.ParamSyntax + "APPLY ");
-                    else if (sProcess == "UPDATE")
-                        sQuery += (sQuery.Length > 0 ? " ,APPLY=" + DbConn.ParamSyntax + "APPLY " : " APPLY=" + DbConn.ParamSyntax + "APPLY ");
-                    else if (sProcess == "INSERT")
-                    {
-                        sViewTable += (sViewTable.Length > 0 ? " , APPLY " : " APPLY ");
-                        sQuery += (sQuery.Length > 0 ? " , " + DbConn.ParamSyntax + "APPLY " : " " + DbConn.ParamSyntax + "APPLY ");
-                    }
-                }
-                if (!String.IsNullOrEmpty(prmCode.Query.Approve))
-                {
-                    dnParam.Add("APPROVE", prmCode.Query.Approve);
-                    if (sProcess == "OPEN")
-                        sQuery += (sQuery.Length > 0 ? " AND APPROVE=" + DbConn.ParamSyntax + "APPROVE " : " APPROVE=" + DbConn.ParamSyntax + "APPROVE ");
-                    else if (sProcess == "UPDATE")
-                        sQuery += (sQuery.Length > 0 ? " ,APPROVE=" + DbConn.ParamSyntax + "APPROVE " : " APPROVE=" + DbConn.ParamSyntax + "APPROVE ");
-                    else if (sProcess == "INSERT")
-                    {
-                        sViewTable += (sViewTable.Length > 0 ? " , APPROVE " : " APPROVE ");
-                        sQuery += (sQuery.Length > 0 ? " , " + DbConn.ParamSyntax + "APPROVE " : " " + DbConn.ParamSyntax + "APPROVE ");
-                    }
-                }
-                if (!String.IsNullOrEmpty(prmCode.Query.Role))
-                {
-                    dnParam.Add("ROLE", prmCode.Query.Role);
-                    if (sProcess == "OPEN")
-                        sQuery += (sQuery.Length > 0 ? " AND ROLE=" + DbConn.ParamSyntax + "ROLE " : " ROLE=" + DbConn.ParamSyntax + "ROLE ");
-                    else if (sProcess == "UPDATE")
-                        sQuery += (sQuery.Length > 0 ? " ,ROLE=" + DbConn.ParamSyntax + "ROLE " : " ROLE=" + DbConn.ParamSyntax + "ROLE ");
-                    else if (sProcess == "INSERT")
-                    {
-                        sViewTable += (sViewTable.Length > 0 ? " , ROLE " : " ROLE ");
-                        sQuery += (sQuery.Length > 0 ? " , " + DbConn.ParamSyntax + "ROLE " : " " + DbConn.ParamSyntax + "ROLE ");
-                    }
-                }
-                if (!String.IsNullOrEmpty(prmCode.Query.Leave_Code))
-                {
-                    dnParam.Add("LEAVE_CODE", prmCode.Query.Leave_Code);
-                    if (sProcess == "OPEN")
-                        sQuery += (sQuery.Length > 0 ? " AND LEAVE_CODE=" + DbConn.ParamSyntax + "LEAVE_CODE " : " LEAVE_CODE=" + DbConn.ParamSyntax + "LEAVE_CODE ");
-                    else if (sProcess == "UPDATE")
-                        sQuery += (sQuery.Length > 0 ? " ,LEAVE_CODE=" + DbConn.ParamSyntax + "LEAVE_CODE " : " LEAVE_CODE=" + DbConn.ParamSyntax + "LEAVE_CODE ");
-                    else if (sProcess == "INSERT")
-                    {
-                        sViewTable += (sViewTable.Length > 0 ? " , LEAVE_CODE " : " LEAVE_CODE ");
-                        sQuery += (sQuery.Length > 0 ? " , " + DbConn.ParamSyntax + "LEAVE_CODE " : " " + DbConn.ParamSyntax + "LEAVE_CODE ");
-                    }
-                }
+                AppendField(DbConn, prmCode, BlankField.EmpNo, "EMPNO", prmCode.Query.EmpNo,
+                    sProcess, ref sViewTable, ref sQuery, dnParam);
+                // The LinkComp value is stored under the column name LINKCOM.
+                AppendField(DbConn, prmCode, BlankField.LinkComp, "LINKCOM", prmCode.Query.LinkComp,
+                    sProcess, ref sViewTable, ref sQuery, dnParam);
+                AppendField(DbConn, prmCode, BlankField.LinkNo, "LINKNO", prmCode.Query.LinkNo,
+                    sProcess, ref sViewTable, ref sQuery, dnParam);
+                AppendField(DbConn, prmCode, BlankField.Apply, "APPLY", prmCode.Query.Apply,
+                    sProcess, ref sViewTable, ref sQuery, dnParam);
+                AppendField(DbConn, prmCode, BlankField.Approve, "APPROVE", prmCode.Query.Approve,
+                    sProcess, ref sViewTable, ref sQuery, dnParam);
+                AppendField(DbConn, prmCode, BlankField.Role, "ROLE", prmCode.Query.Role,
+                    sProcess, ref sViewTable, ref sQuery, dnParam);
+                AppendField(DbConn, prmCode, BlankField.Leave_Code, "LEAVE_CODE", prmCode.Query.Leave_Code,
+                    sProcess, ref sViewTable, ref sQuery, dnParam);
             }
             catch
             {
@@ -192,6 +135,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the fragment for one text column in the shape that sProcess asks for. An empty
+        /// value appends nothing unless BlankFields names eField; a set value is also added to
+        /// dnParam under the column name.
+        /// </summary>
+        private void AppendField(DbConnect DbConn, Parameter prmCode, BlankField eField, string sColumn, string sValue, string sProcess, ref string sViewTable, ref string sQuery, Dictionary<string, Object> dnParam)
+        {
+            bool bBlank = String.IsNullOrEmpty(sValue);
+            if (bBlank && !prmCode.BlankFields.Contains(eField))
+                return;
+
+            // A blank field is written as the literal NULL, so it has no placeholder and must not
+            // leave an unused entry in the parameters.
+            string sNewValue = "NULL";
+            if (!bBlank)
+            {
+                dnParam.Add(sColumn, sValue);
+                sNewValue = DbConn.ParamSyntax + sColumn;
+            }
+
+            // The length check picks the joiner: the first fragment has none, and later ones are
+            // preceded by AND, a comma, or a comma in both insert lists.
+            if (sProcess == "OPEN")
+            {
+                // The parentheses keep the OR from reaching the conditions joined around it.
+                string sCondition = sColumn + "=" + sNewValue;
+                if (bBlank)
+                    sCondition = "(" + sColumn + " IS NULL OR " + sColumn + "='')";
+
+                sQuery += (sQuery.Length > 0 ? " AND " : " ") + sCondition + " ";
+            }
+            else if (sProcess == "UPDATE")
+            {
+                sQuery += (sQuery.Length > 0 ? " ," : " ") + sColumn + "=" + sNewValue + " ";
+            }
+            else if (sProcess == "INSERT")
+            {
+                // In "INSERT" mode the column name goes into sViewTable and its placeholder or
+                // NULL into sQuery in the same step, so both lists keep the same length and order.
+                sViewTable += (sViewTable.Length > 0 ? " , " : " ") + sColumn + " ";
+                sQuery += (sQuery.Length > 0 ? " , " : " ") + sNewValue + " ";
+            }
         }
 
         /// <summary>
@@ -213,7 +200,7 @@
                 }
 
                 // A WHERE keyword is added only for a non-blank condition, so an empty Query
-                // selects the whole table.
+                // with nothing in BlankFields selects the whole table.
                 if (sConstr.Trim() != "")
                     sConstr = " WHERE " + sConstr + " ";
 
@@ -260,7 +247,8 @@
         }
 
         /// <summary>
-        /// Inserts one row holding only the set Query fields. GenerateQuery's view-table argument
+        /// Inserts one row holding the set Query fields and a NULL for each empty field that
+        /// BlankFields names; other columns are left out. GenerateQuery's view-table argument
         /// receives sConstr, so sConstr becomes the column list and sFld the placeholder list. For
         /// example, EmpNo and Apply set give INSERT INTO EMPCCGRP ( EMPNO , APPLY ) VALUES ( pEMPNO
         /// , pAPPLY ), spacing aside.
@@ -301,7 +289,8 @@
         }
 
         /// <summary>
-        /// Sets every non-empty Query field other than Id on the row whose ID equals Query.Id. The
+        /// Sets every non-empty Query field other than Id, and clears to NULL every empty one that
+        /// BlankFields names, on the row whose ID equals Query.Id. The
         /// assignment list comes back in sFld, while sConstr stays empty because "UPDATE" mode
         /// never writes the view-table argument.
         /// </summary>
@@ -320,7 +309,8 @@
                     return false;
                 }
                 bool bRst = true;
-                // The statement runs only when an Id is given and at least one field is set;
+                // The statement runs only when an Id is given and at least one field is set or
+                // is to be cleared through BlankFields;
                 // otherwise nothing is sent and the method returns true. For example, Id 7 with
                 // Role "R" gives "UPDATE EMPCCGRP SET  ROLE=pROLE  WHERE ID=7".
                 if (prmCode.Query.Id != 0 && sFld != "")
@@ -366,7 +356,8 @@
                 }
 
                 bool bRst = true;
-                // With no Query field set, no WHERE is added, and the statement targets every row
+                // With no Query field set and nothing in BlankFields, no WHERE is added, and the
+                // statement targets every row
                 // of EMPCCGRP.
                 if (sConstrFld.Trim() != "")
                     sConstrFld = " WHERE " + sConstrFld + " ";
